Hue is treated as a line with two ends, not as a circle. When a block colour drifts past 0 or 1 on the hue wheel, both colour-walk routines stop it at the edge or reflect it and reverse direction. Runs near red therefore always turn back instead of continuing smoothly around the wheel. I'd like an opt-in setting, `ColorManager.WrapHue`, that lets hue carry past either end and come back in from the other side without changing direction. When it is on, `newHSVColor` should also accept an out-of-range hue and bring it back onto the wheel instead of rejecting it. The default must keep today's behaviour.

Both colour-walk routines step the hue by a small amount and then police the ends of the range. In randomValueFromPreviousColor, when the selected channel is "H", a next value above 1 is set to 1 and below 0 is set to 0, and in both cases sign is flipped. In randomColorFromPrevious, if the shifted H falls below 0 or above 1, HueSign is negated and H is recomputed from h with twice the step in the new direction. That bounce is correct for saturation and value, which really are bounded. Hue is an angle, though: 0 and 1 are the same red. HSVToRGB already treats them that way, since H of 1 gives hh of 6 and lands in the case that builds the same red as H of 0.

So the bounce is a design choice, not a necessity. Its visible effect is that a sequence of blocks walking through red always turns around at the seam and never passes through it. Some games will want the continuous rainbow instead. I don't want to change the default, because Block and GameManager are tuned around the current walk and a test compares a moving block's colour before and after. An opt-in public static bool fits the existing style, since the class already keeps its walk state in public statics like timesChanged and valueSelected.

I considered making it a serialized field that Awake copies into the static. The scene setup calls ResetValues and then adds the component, so Awake runs after any code that might already have set the option. It would silently reset the option to the inspector default. A plain static field avoids that ordering trap. ResetValues also shouldn't touch it, because it is a setting and not per-run state.

In randomValueFromPreviousColor, the wrap goes in front of the existing H bounds as its own branch. The old `if (next > 1)` becomes `else if`. When WrapHue is set, next becomes Mathf.Repeat(next, 1f), which maps any float into [0, 1), and sign is left alone, so the walk keeps going the same way. The S and V branches stay as they are. Take h = 0.98, amount 0.08, sign +1, with "H" selected. Today next is 1.06, so it is clamped to 1 and sign becomes -1. With wrapping, next becomes about 0.06 and sign stays +1.

randomColorFromPrevious gets the same shape. If WrapHue is set, H = Mathf.Repeat(H, 1f) and HueSign is untouched. Otherwise the existing reflection runs. The S and V corrections after it are unaffected. Take h = 0.99, amount 0.08, HueSign 1. Today H is 1.014, which is out of range, so HueSign flips to -1 and H becomes 0.99 - 0.048 = 0.942. With wrapping, H becomes about 0.014 and HueSign stays 1. The random re-pick of HueSign every twelve calls still happens before this, so direction changes still occur, just not forced by the seam.

newHSVColor is the third place. With wrapping on, it is natural to pass a hue like 1.2 or -0.1 and expect it to land on the wheel. So when WrapHue is set, h is wrapped before the range check. S and V are still validated, and an out-of-range S or V still logs the error and returns ErrorWhite. With the option off, the check is unchanged. One edge case: Repeat maps exactly 1 to 0, which is the same colour, so callers using Random.Range(0f, 1f) see no difference in the rendered result.

Wrapped hues always stay in [0, 1) and never reach 1. HSVToRGB therefore never hits the case for i + 1 equal to 8, which has no branch and would leave the colour black. A hue of exactly 1 only arises with wrapping off, and that path already handles it.

A test should pin down both modes. With WrapHue false, randomColorFromPrevious from H 0.99 should still produce 0.942, with the hue now moving downward on the next call. With WrapHue true, it should produce roughly 0.014 and keep moving upward. With WrapHue true, newHSVColor(1.25f, 0.5f, 0.5f) should give H of 0.25 rather than ErrorWhite. With it false, the same call should still return ErrorWhite. Tests must restore the flag afterwards, since it is static.

@@ -14,6 +14,9 @@
 	public static int timesChanged = 0;
 	public static string valueSelected = string.Empty;
 
+	//when true, hue walks around the colour wheel (past 1 back to 0 and vice versa) instead of bouncing off the ends
+	public static bool WrapHue = false;
+
 	void Awake()
     {
 		ErrorWhite.H = 1f;
@@ -29,6 +32,10 @@
 
 	public static HSVColor newHSVColor(float h, float s, float v)
     {
+		//hue is circular, so when wrapping any hue can be brought back onto the wheel
+		if (WrapHue)
+			h = Mathf.Repeat(h, 1f);
+
 		if (h < 0 || h > 1f || s < 0 || s > 1f || v < 0 || v > 1f)
         {
 			Debug.LogError("NEW HSV COLOR VALUES MUST BE FLOATS BETWEEN 0 AND 1!!!");
@@ -182,7 +189,12 @@
 		//if the next value is H and greater than one, set it to 1 and switch the sign
 		if (valueSelected == "H")
 		{
-			if (next > 1)
+			if (WrapHue)
+			{
+				//hue is circular, so carry past the ends and keep the current direction
+				next = Mathf.Repeat(next, 1f);
+			}
+			else if (next > 1)
 			{
 				next = 1;
 				sign *= -1;
@@ -291,7 +303,12 @@
         S = s + amount * 0.5f * SaturationSign;
         V = v + amount * 0.5f * ValueSign;
 
-        if (H < 0 || H > 1)
+        if (WrapHue)
+        {
+            //hue is circular, so wrap around the colour wheel and keep the current direction
+            H = Mathf.Repeat(H, 1f);
+        }
+        else if (H < 0 || H > 1)
         {
             HueSign *= -1;
 
